In PVP, looting the main building short-changes whichever resource it holds less of. When gold and mana are both available, a hit that pays out the larger one also uses up the damage the smaller one was still owed for. A small mana stock beside a large gold stock can therefore pay nothing until the building is destroyed, and the same happens the other way round. Each resource should pay out in proportion to the damage dealt, whatever the other holds. Keep the 1% of max HP step and the full payout at zero HP.

TakeDamage works out one DamageRate from _accumulateDamage and HPMax, and uses it for both resources. Each loot amount is the rate times that resource's ceiling, cut down to a whole number. Afterwards only one share comes off the counter: gold's if gold looted strictly more than mana, otherwise mana's. That settles the larger payout correctly, but the same subtraction also removes the damage behind the smaller one, including whatever fraction the integer cast has just thrown away.

Concrete numbers show how bad this gets. Take HPMax 1000, a gold ceiling of 2000, a mana ceiling of 10, and hits of 50 damage. The first hit gives a rate of 0.05, so gold pays 100 and mana pays (int)0.5, which is 0. The counter then drops by 100 / 2000 * 1000 = 50, back to zero. The second hit starts from nothing and gives exactly the same result. Mana pays 0 on every hit that leaves the building standing, although after two hits a tenth of the HP is gone and one unit is due.

The cause is that one counter stands for two debts that are paid off at different speeds. Rounding the smaller amount up would not cure it: 0.5 would become 1 on each hit, and mana would pay twice its share. Settling the smaller share instead of the larger would be worse, because gold would keep damage it has already been paid for and pay it again. Each resource needs its own record of unpaid damage, reduced only by its own payouts.

So I give gold and mana a counter each. After the call to the base method, whatever sits in _accumulateDamage is added to both counters and _accumulateDamage goes back to zero. The base class probably adds each hit to that field, since nothing in this method does so, and taking the amount from there keeps whatever rule the base applies. I prefer that to adding the returned damage value, which may not match what the base counted. It is still worth checking that the base does not read the field for another purpose, because it will now be empty after every damaging PVP hit.

With the same example, the first hit still pays 100 gold and no mana, but the mana counter stays at 50. The second hit brings it to 100, the rate is 0.1, and mana pays 1. Its counter then falls by 1 / 10 * 1000 = 100, to zero. Gold pays 100 on both hits, as it does today. With the two ceilings swapped, the outcome is mirrored, since neither resource looks at the other's amount any more.

The 1% step has to be judged per resource as well. If the outer condition merely opened when either rate was high enough, a leftover mana count could let gold pay on a hit too small for gold's own step. I therefore work out separately whether each resource is due and test that again at its own block. Zero HP makes both due, so the branch that takes everything remaining is reached as before. The divisions are safe because a share is only subtracted when something was looted, and that needs an available amount that started from the ceiling.

InitLoot must clear the new counters together with the old one, otherwise damage from an earlier setup would leak into the next. ResourceManager calls InitLoot on the main storage and on other storages too; those probably have payout code of their own, and I leave them alone. One visible effect is that a hit can now pay only the smaller resource, or both where it used to pay one, so the loot effect follows what was really paid. The existing flag logic already covers those combinations.

A test should set up the 2000 and 10 ceilings, land two hits of 50 on 1000 HP, and expect 200 gold and 1 mana. Swapping the ceilings should give the mirrored amounts. It should also check that a hit below 1% pays nothing while the building stands, that zero HP pays out what is left of each, and that calling InitLoot again discards unpaid damage. Where ceilings divide less evenly, float rounding can delay a unit by a hit, so those assertions should allow a difference of one.

@@ -33,6 +33,11 @@
 		private float _mana	{		get{			float val = _manabytes ==null? 0 : BufferBite.DebiteFloat(_manabytes); 			return val;					}		set{			_manabytes = BufferBite.Bite(value);		}		}
 		private int _goldCapacity;
 		private int _manaCapacity;
+		/// <summary>
+		/// Damage taken in PVP that has not been paid out yet, counted separately for each resource.
+		/// </summary>
+		private float _goldLootDamage;
+		private float _manaLootDamage;
 		
 		#region declaration
 		
@@ -326,7 +331,7 @@
 		/// <summary>
 		/// Must run before PVP damage, because TakeDamage reads these values. The ceilings are
 		/// computed from the stock truncated to whole units, the available amounts start at those
-		/// ceilings, and the damage counter restarts at zero.
+		/// ceilings, and all damage counters restart at zero.
 		/// </summary>
 		public override void InitLoot(int baseDiffLv)
 		{
@@ -335,6 +340,8 @@
 			_avaiableLootGold = _avaiableLootGoldCeiling;
 			_avaiableLootMana = _avaiableLootManaCeiling;
 			_accumulateDamage = 0;
+			_goldLootDamage = 0;
+			_manaLootDamage = 0;
 			
 			DebugLog.LogWarning(BuildingName + ", gold " + (int)_gold + ", diff base " + baseDiffLv + ", LootGoldCeiling "+_avaiableLootGoldCeiling);
 			DebugLog.LogWarning(BuildingName + ", mana " + (int)_mana + ", diff base " + baseDiffLv + ", LootManaCeiling "+_avaiableLootManaCeiling);
@@ -358,8 +365,9 @@
 		}
 
 		/// <summary>
-		/// In PVP, loot is paid each time the accumulated damage reaches 1% of the floored buffed
-		/// max HP, or once HP has dropped to zero. With HPMax 1000, accumulated damage 50 and a
+		/// In PVP, gold and mana each keep their own count of unpaid damage. A resource is paid each
+		/// time its count reaches 1% of the floored buffed max HP, or once HP has dropped to zero.
+		/// With HPMax 1000, 50 unpaid damage for gold and a
 		/// gold ceiling of 2000, the rate is 0.05 and the gold loot is 100, capped at what is still
 		/// available. At zero HP the whole remaining amount is taken, and the loot leaves the stock
 		/// and is credited to the role's ResourceManager.
@@ -370,17 +378,24 @@
 			if (damage > 0 && LevelStageConfig.Pvp)
 			{
 				int HPMax = Mathf.FloorToInt(BuffedHpMax); // Total HP
-				float DamageRate = _accumulateDamage / HPMax; // Damage Taken Percentage
+				// New damage is owed by both resources, and each pays it off at its own pace.
+				_goldLootDamage += _accumulateDamage;
+				_manaLootDamage += _accumulateDamage;
+				_accumulateDamage = 0;
+				float GoldDamageRate = _goldLootDamage / HPMax; // Damage Percentage Not Yet Paid In Gold
+				float ManaDamageRate = _manaLootDamage / HPMax; // Damage Percentage Not Yet Paid In Mana
+				bool GoldLootDue = GoldDamageRate >= 0.01f || Hp <= 0;
+				bool ManaLootDue = ManaDamageRate >= 0.01f || Hp <= 0;
 				
 				float LootGoldRecord = 0;
 				float LootManaRecord = 0;
 				
-				if (DamageRate >= 0.01f || Hp <= 0)
+				if (GoldLootDue || ManaLootDue)
 				{
 					int FlyTextFlag = 0;
-					if (_avaiableLootGold > 0)
+					if (GoldLootDue && _avaiableLootGold > 0)
 					{
-						LootGoldRecord = (int)(DamageRate * _avaiableLootGoldCeiling);
+						LootGoldRecord = (int)(GoldDamageRate * _avaiableLootGoldCeiling);
 						if (Hp <= 0)
 							LootGoldRecord = Mathf.CeilToInt(_avaiableLootGold);
 						if (LootGoldRecord > _avaiableLootGold)
@@ -392,9 +407,9 @@
 						if (LootGoldRecord > 0)
 							FlyTextFlag = 1;
 					}
-					if (_avaiableLootMana > 0)
+					if (ManaLootDue && _avaiableLootMana > 0)
 					{
-						LootManaRecord = (int)(DamageRate * _avaiableLootManaCeiling);
+						LootManaRecord = (int)(ManaDamageRate * _avaiableLootManaCeiling);
 						if (Hp <= 0)
 							LootManaRecord = Mathf.CeilToInt(_avaiableLootMana);
 						if (LootManaRecord > _avaiableLootMana)
@@ -422,17 +437,17 @@
 					else if (FlyTextFlag == 3)
 						PlayLootEffect(LootEffect.both);
 					
-					// Only one resource's share comes back off the damage counter: gold if it
-					// looted strictly more than mana, otherwise mana. In the example, 100 of a
-					// 2000 ceiling removes 100 / 2000 * 1000 = 50, returning the counter to 0, so
-					// the next payout needs another 1% of HP.
-					if (LootGoldRecord > LootManaRecord && LootGoldRecord > 0)
+					// Each resource's share comes off its own damage counter only, so a fraction
+					// too small to pay now is kept for a later hit. In the example, 100 of a 2000
+					// ceiling removes 100 / 2000 * 1000 = 50, returning the gold counter to 0, so
+					// the next gold payout needs another 1% of HP.
+					if (LootGoldRecord > 0)
 					{
-						_accumulateDamage -= LootGoldRecord / _avaiableLootGoldCeiling * HPMax;
+						_goldLootDamage -= LootGoldRecord / _avaiableLootGoldCeiling * HPMax;
 					}
-					else if (LootManaRecord > 0)
+					if (LootManaRecord > 0)
 					{
-						_accumulateDamage -= LootManaRecord / _avaiableLootManaCeiling * HPMax;
+						_manaLootDamage -= LootManaRecord / _avaiableLootManaCeiling * HPMax;
 					}
 				}
 			}
